When the move marker is shown on a field action controller, it always sits exactly on the balloon point of the placement object, or on the bare pivot of any other controller. Nobody can tune that height for a particular marker. Let each marker be shifted separately for these two cases, leaving untouched markers exactly where they appear today, so the pointer can sit clear of its target.

Showing the marker on a controller picks one of two anchors. If ParentOwner is an RsPlacementObject, the marker links itself to that object and takes its BalloonPosition; otherwise it takes ctrl.transform.position. Either value goes straight into this.transform.position, so the marker has no say in where it ends up. The second case is the more awkward one: a pivot is just an origin, probably near the target's base, and a pointer dropped there can overlap what it is meant to point at.

The marker already carries its own tuning as public fields, UseAutoHide and AutoHideTime, and the manager that shows it reads both. A position adjustment belongs beside them, set per marker and needing nothing new from callers. I want two values rather than one, because the anchors differ in kind: a lift that clears a bare pivot would push the marker too high over a balloon point that is probably already raised. An extra argument on Show would instead make every caller know about the artwork of the marker. Moving the child sprites could also work, but it would shift position-based shows too, and it could fight with tweens on those sprites.

Both offsets are in world units and default to zero. Take a controller at (4, 0, 2) without a placement object. Today the marker lands at (4, 0, 2); with PivotOffset at (0, 1.5, 0) it lands at (4, 1.5, 2), and with the default it stays at (4, 0, 2). For a placement object whose BalloonPosition is (3, 2, 1), the marker sits at (3, 2, 1) today, and a BalloonOffset of (0, 0.5, 0) puts it at (3, 2.5, 1).

The offset has to be added to a freshly read anchor and never to the marker's current position, otherwise showing the same target repeatedly would make the marker creep upwards. I therefore collect the result in a local anchor and assign the transform once, after the link to the placement object is set, which keeps the present order of linking first and positioning second. A null controller still skips the whole block, so the marker stays where it was and no offset applies. Showing at a world position is a separate request for an exact point, so these values should not touch it, and the field comments say which anchor each one serves.

A test should pin down four things: zero offsets reproduce both present positions; each offset affects only its own kind of target; two consecutive shows on an unmoved target give the same position; and a null controller leaves the transform alone even with both offsets set. It is also worth checking in a scene that a raised marker still sorts sensibly against its neighbours, since depth is probably decided elsewhere.

@@ -18,6 +18,17 @@
     public float AutoHideTime = 3.0f;
 
     /// <summary>
+    /// World-space shift added to the balloon position when the marker is shown on a placement
+    /// object. Zero keeps the marker exactly on the balloon position.
+    /// </summary>
+    public Vector3 BalloonOffset = Vector3.zero;
+    /// <summary>
+    /// World-space shift added to the controller's own position when its owner is not a placement
+    /// object. Zero keeps the marker exactly on the pivot.
+    /// </summary>
+    public Vector3 PivotOffset = Vector3.zero;
+
+    /// <summary>
     /// Placement object whose IndicatorCharMove points back at this marker; it is released in Hide
     /// and before each new Show(ctrl).
     /// </summary>
@@ -51,16 +62,24 @@
 
         if (null != ctrl)
         {
+            Vector3 anchor;
+
             m_target = ctrl.ParentOwner as RsPlacementObject;
             if (null != m_target)
             {
                 m_target.IndicatorCharMove = this;
-                this.transform.position = m_target.BalloonPosition;
+                anchor = m_target.BalloonPosition;
+                anchor += BalloonOffset;
             }
             else
             {
-                this.transform.position = ctrl.transform.position;
-            }
+                anchor = ctrl.transform.position;
+                anchor += PivotOffset;
+            }
+
+            // The anchor is read anew on every call, so repeated shows on one target do not
+            // accumulate the offset.
+            this.transform.position = anchor;
         }
 
 		// This is set for every call, so SetActive keeps the plate hidden.
